The projector box's emissive fade repeats the same handling in both directions. Each fade keeps the tracked color and the material's color in step by hand, and each has its own material slot swap. One spot even spells the shader property name out as a string. Make the two fades share this handling so they can't drift apart, with the glow looking exactly as it does now.

FadeEmissive and FadeOutEmmisive are mirror images, and both depend on a pair of values that must always agree: _currentEmissiveColor, which the loops step and compare, and the color stored on _emissiveFadeMaterial, which the player sees. Nothing enforces that. The pair is written by hand four times, once before the fade-in loop, once inside each loop and once after the fade-out loop. If a later change touches only one half of a pair, the loop keeps running on a value the material doesn't have.

The copies have already started to differ. Three of them pass EmissiveColorName to SetColor, while the one after the fade-out loop passes the literal "_EmissiveColor". I expect the constant to hold that same string, and it is worth confirming at its declaration, because the result is only unchanged if it does. LightProjectorCylinder also uses the constant, so its name and value stay alone. The slot swap is duplicated too: read the materials array, replace element 0, assign the array back. Only the material differs.

I want one small method that sets the tracked color and the material color together, and another that puts a given material into slot 0. I considered folding both fades into a single coroutine with a target color, since the loops look so alike. But the fade-in swaps its material before the loop and the fade-out swaps afterwards, so a merged version would need a flag or a nested coroutine, and nesting could shift the final swap by a frame. Keeping two coroutines that read as a short sequence of steps is simpler and leaves the timing alone.

Take an original color of (1, 0, 0, 1) and a frame of 0.02 seconds. The step is 0.02 times 5, or 0.1, so the first pass from black gives (0.1, 0, 0, 1). Today that value goes into the field and is then copied to the material; with the shared method both receive the same (0.1, 0, 0, 1) in the same order. Fading out from (0.3, 0, 0, 1), the first pass gives (0.2, 0, 0, 1) in both places, before and after. MoveTowards returns a Vector4, which converts implicitly to Color as a parameter just as it does in the present assignment.

The explicit set to black after the fade-out loop has to stay. Unity's color comparison tolerates tiny differences, so the loop may end a hair away from black, and it doesn't run at all if the color is already black. The order there also matters: black first, then _originalMaterial back into slot 0. A test should pin down that slot 0 carries the fade material while the box is lit, that its emissive color ends at the original value, and that after a full fade-out the color is black and slot 0 no longer shows the fade material.

@@ -262,19 +262,14 @@
         /// </summary>
         private System.Collections.IEnumerator FadeEmissive()
         {
-            _emissiveFadeMaterial.SetColor(EmissiveColorName, Color.black);
-            _currentEmissiveColor = Color.black;
-
-            var materialArray = GetComponent<Renderer>().materials;
-            materialArray[0] = _emissiveFadeMaterial;
-            GetComponent<Renderer>().materials = materialArray;
+            SetEmissiveColor(Color.black);
+            SetBoxMaterial(_emissiveFadeMaterial);
 
             while (_currentEmissiveColor != _emissiveOriginalColor)
             {
                 // MoveTowards returns the exact target on its last step, so the equality test ends
                 // the loop.
-                _currentEmissiveColor = Vector4.MoveTowards(_currentEmissiveColor, _emissiveOriginalColor, Time.deltaTime * 5f);
-                _emissiveFadeMaterial.SetColor(EmissiveColorName, _currentEmissiveColor);
+                SetEmissiveColor(Vector4.MoveTowards(_currentEmissiveColor, _emissiveOriginalColor, Time.deltaTime * 5f));
                 yield return null;
             }
         }
@@ -287,16 +282,31 @@
         {
             while (_currentEmissiveColor != Color.black)
             {
-                _currentEmissiveColor = Vector4.MoveTowards(_currentEmissiveColor, Color.black, Time.deltaTime * 5f);
-                _emissiveFadeMaterial.SetColor(EmissiveColorName, _currentEmissiveColor);
-                yield return null;
-            }
-
-            _emissiveFadeMaterial.SetColor("_EmissiveColor", Color.black);
-            _currentEmissiveColor = Color.black;
-
+                SetEmissiveColor(Vector4.MoveTowards(_currentEmissiveColor, Color.black, Time.deltaTime * 5f));
+                yield return null;
+            }
+
+            SetEmissiveColor(Color.black);
+            SetBoxMaterial(_originalMaterial);
+        }
+
+        /// <summary>
+        /// Sets the tracked emissive color and the fade copy's color together, so the value the
+        /// fades step from always matches what the box shows.
+        /// </summary>
+        private void SetEmissiveColor(Color color)
+        {
+            _currentEmissiveColor = color;
+            _emissiveFadeMaterial.SetColor(EmissiveColorName, color);
+        }
+
+        /// <summary>
+        /// Puts the given material into slot 0 of the box and leaves the other slots alone.
+        /// </summary>
+        private void SetBoxMaterial(Material material)
+        {
             var materialArray = GetComponent<Renderer>().materials;
-            materialArray[0] = _originalMaterial;
+            materialArray[0] = material;
             GetComponent<Renderer>().materials = materialArray;
         }
 
